When a profile converter fails while a section trace is being converted, the caller gets a TargetInvocationException instead of the converter's own error, so code that handles specific exceptions never matches. The converter's exception should reach the caller unchanged, in both directions. A converter class that declares several conversions with the same name should also work, with the one that fits the registered profile type being used. If a marked converter has no suitable conversion, the MissingMethodException, still raised when that profile is converted, should name the converter class and the missing method. Successful conversions must give the same results as today.

Both conversion methods look up a converter by the profile's runtime type, ask that converter's type for a method called ConvertTo or ConvertFrom, and run it with MethodInfo.Invoke. That call is the cause of the main problem. By default, Invoke wraps anything the target throws in a TargetInvocationException, and nothing in either method unwraps it. A caller that wants to react to a bad profile has to know that reflection sits in the middle and dig through InnerException.

The name-only lookup has a second weakness. GetMethod("ConvertTo") works only while the converter has exactly one public method of that name. If a converter gains an overload, perhaps for a second profile form, the lookup throws AmbiguousMatchException, although the profile type in hand would settle which method is meant. The constructor already knows that type, because it registers each converter under attrs.ModelType and attrs.SerializableType.

The smallest remedy would be to catch TargetInvocationException around each Invoke and rethrow the inner exception with its stack preserved. That handles the first symptom, but leaves the method lookup and the argument array repeated in two places on every conversion, and still does nothing about overloads. BindingFlags.DoNotWrapExceptions is shorter still, but it does not exist on every target framework, and I would have to check which ones this library builds for.

I prefer to have the tables hold what the conversions really need, which is something callable. For each marked type the constructor finds the method that accepts the registered profile type and binds it to an instance as a delegate. A delegate call adds no exception wrapper, so a failure inside the converter travels straight up. The method is also resolved once, while the tables are built, and ConvertTo and ConvertFrom shrink to a lookup, a call and the result check.

The delegates have to share one type to live in a dictionary, so I use Func<object, object>. The real method has specific parameter and return types that are known only at run time, so a small generic method closes over them: it creates a typed Func and returns a lambda that casts the profile on the way in. The generic method itself is started by reflection, but only during construction. The cast is safe because the key is the exact runtime type of the profile, and the method was chosen as one that accepts that type.

As an example, suppose a converter's ConvertTo rejects a negative radius with an ArgumentException. With the present lines, converting a trace holding such a profile gives a TargetInvocationException whose InnerException is that ArgumentException. With the new lines the caller catches the ArgumentException itself. For a profile the converter accepts, both versions hand the returned object to the same IEBimProfile pattern check, so the resulting trace is built from the same profile and the same points.

A missing method needs some care. At present it surfaces only when a profile of that type is converted, as a MissingMethodException that carries just the text ConvertTo in one direction and no specific text in the other. If I threw it while filling the tables, one incomplete converter would make the whole section converter impossible to construct, including for profiles that work today. So in that case I store a delegate that throws when it is called. For a made-up class RoundConverter with no ConvertFrom, the error now names both RoundConverter and ConvertFrom, which is what somebody needs to fix it.

Several behaviours around this stay put. A null result, or one of the wrong kind, still ends in InvalidCastException with "profile" one way and a plain Exception with "serializableProfile" the other. A profile type with no entry in the table still ends in ArgumentOutOfRangeException. Each table still gets its own converter instance, so a converter that keeps state does not start sharing it between directions, and duplicate registrations still fail in Dictionary.Add. An exception from a converter's own constructor is a separate matter: it arises in Activator.CreateInstance while the tables are being filled, and I leave that alone.

One side effect is that the instance is no longer cast to IBaseProfileConverter. Today a marked class that does not implement it puts a null in the table and fails with a NullReferenceException at conversion; afterwards it simply works if it has the right method. Marked classes probably all implement the interface, so I do not expect this to matter in practice. The comments that describe calling through reflection and the result of Invoke become false, so they have to change along with the code.

Tests should pin down the exception type first: a converter that throws a specific exception, in each direction, with an assertion that this exact type arrives. Next comes a converter with two ConvertTo overloads, checking that the one for the registered type runs. A marked class lacking one direction should still let the section converter be constructed, and should fail on that direction alone with both names in the message. A round trip of an ordinary profile with a few points confirms that successful conversions are unaffected.

@@ -2,9 +2,10 @@
  * Converts a section trace, which is a profile plus a list of trace points, between model and
  * serializable forms. The constructor scans its own assembly for classes marked with
  * ProfileConverterAttribute and builds two lookup tables, one keyed by model profile type and one
- * keyed by serializable profile type. Each conversion finds the profile converter by the profile's
- * exact runtime type and calls its ConvertTo or ConvertFrom through reflection, because the tables
- * only hold the non-generic base interface. The points are then converted here.
+ * keyed by serializable profile type. The tables hold delegates bound once to each converter's own
+ * ConvertFrom and ConvertTo. A conversion finds its delegate by the profile's exact runtime type and
+ * calls it directly, so whatever the converter throws reaches the caller unchanged. The points are
+ * then converted here.
  */
 using Galmeria.EBimSerializer.Serialize.Extensions;
 using Galmeria.EBimSerializer.Serialize.Profiles;
@@ -30,8 +31,15 @@
     /// This table is keyed by the attribute's ModelType and read by ConvertFrom; the next one is
     /// keyed by SerializableType and read by ConvertTo.
     /// </summary>
-    private readonly Dictionary<Type, IBaseProfileConverter> _profileConverters = new();
-    private readonly Dictionary<Type, IBaseProfileConverter> _dtoConverters = new();
+    private readonly Dictionary<Type, Func<object, object>> _profileConverters = new();
+    private readonly Dictionary<Type, Func<object, object>> _dtoConverters = new();
+
+    /// <summary>
+    /// Open generic form of WrapConversion, closed over the types of each converter method.
+    /// </summary>
+    private static readonly MethodInfo WrapConversionMethod = typeof(SectionTraceGraphicConverter)
+        .GetMethod(nameof(WrapConversion), BindingFlags.NonPublic | BindingFlags.Static)!;
+
     /// <inheritdoc cref="IGraphicConverter{T1,T2}"/>
     public SectionTraceGraphicConverter()
     {
@@ -43,10 +51,10 @@
             if (attrs is not null)
             {
                 // Each marked type needs a parameterless constructor, and each table gets its own
-                // instance. Dictionary.Add throws if two marked converters name the same model
-                // type or the same serializable type.
-                _profileConverters.Add(attrs.ModelType, Activator.CreateInstance(t) as IBaseProfileConverter);
-                _dtoConverters.Add(attrs.SerializableType, Activator.CreateInstance(t) as IBaseProfileConverter);
+                // instance, held by its delegate. Dictionary.Add throws if two marked converters
+                // name the same model type or the same serializable type.
+                _profileConverters.Add(attrs.ModelType, BindConversion(t, "ConvertFrom", attrs.ModelType));
+                _dtoConverters.Add(attrs.SerializableType, BindConversion(t, "ConvertTo", attrs.SerializableType));
             }
         }
     }
@@ -58,14 +66,11 @@
 
         // The lookup uses the exact runtime type, so a profile type with no registered converter,
         // including a subclass of a registered one, ends in ArgumentOutOfRangeException.
-        if (_dtoConverters.TryGetValue(source.Profile.GetType(), out var converter))
+        if (_dtoConverters.TryGetValue(source.Profile.GetType(), out var convert))
         {
-            var testSumma = converter.GetType().GetMethod("ConvertTo");
-            if (testSumma == null)
-                throw new MissingMethodException("ConvertTo");
-            // Invoke returns object; the pattern check casts the result and also rejects a null
-            // result.
-            if (testSumma.Invoke(converter, new object[] { source.Profile }) is not IEBimProfile profile)
+            // The delegate returns object; the pattern check casts the result and also rejects a
+            // null result.
+            if (convert(source.Profile) is not IEBimProfile profile)
                 throw new InvalidCastException("profile");
         
             return new(profile: profile,
@@ -79,12 +84,9 @@
     {
         Guard.ThrowIf.Argument.IsNull(source, nameof(source));
 
-        if (_profileConverters.TryGetValue(source.Profile.GetType(), out var converter))
+        if (_profileConverters.TryGetValue(source.Profile.GetType(), out var convert))
         {
-            var testSumma = converter.GetType().GetMethod("ConvertFrom");
-            if (testSumma == null)
-                throw new MissingMethodException();
-            if (testSumma.Invoke(converter, new object[] { source.Profile }) is not ISerializableProfile serializableProfile)
+            if (convert(source.Profile) is not ISerializableProfile serializableProfile)
                 throw new Exception("serializableProfile");
 
             return new(profile: serializableProfile,
@@ -92,4 +94,31 @@
         }
         throw new ArgumentOutOfRangeException("Profile");
     }
+
+    /// <summary>
+    /// Creates a converter and binds its method that accepts the given profile type.
+    /// </summary>
+    private static Func<object, object> BindConversion(Type converterType, string methodName, Type profileType)
+    {
+        var converter = Activator.CreateInstance(converterType)!;
+        var method = converterType.GetMethod(methodName, new[] { profileType });
+
+        // A missing method is reported only when it is needed, so that one incomplete converter
+        // does not block the conversion of all other profiles.
+        if (method is null)
+            return _ => throw new MissingMethodException(converterType.FullName, methodName);
+
+        return (Func<object, object>)WrapConversionMethod
+            .MakeGenericMethod(method.GetParameters()[0].ParameterType, method.ReturnType)
+            .Invoke(null, new object[] { converter, method })!;
+    }
+
+    /// <summary>
+    /// Gives a typed converter method the common untyped form that the tables store.
+    /// </summary>
+    private static Func<object, object> WrapConversion<TSource, TResult>(object converter, MethodInfo method)
+    {
+        var convert = (Func<TSource, TResult>)method.CreateDelegate(typeof(Func<TSource, TResult>), converter);
+        return profile => convert((TSource)profile)!;
+    }
 }
